Selecting compounds always empties the spectrum selection, so choosing a compound together with particular spectra takes a second call, and subscribers first see the new compounds with no spectra. Callers need to replace both selections in one step, each change announced once. When compounds are selected, passing the current selection back must keep it, and a key sequence that fails must leave both selections untouched.

SelectCompounds clears both m_selectedSpectrumKeys and m_selectedCompoundKeys, fills only the compound list and then raises the selection events, spectra first. Nothing in that path accepts spectra. A caller who knows both the compounds and the spectra to show has to follow up with SelectSpectra, and by then subscribers have already been told about an empty spectrum selection. The spectrum plot control reads the selected spectra and also checks whether exactly one compound is selected, so it probably reacts to that halfway state.

I add a public method, SelectCompoundsAndSpectra, that takes both sequences, and let SelectCompounds call it with null for the spectra. That keeps the documented rule that a plain compound selection drops the spectra, and a null compound argument still gives an empty selection, which the compound grid relies on when it calls SelectCompounds(null). The alternative is a begin/end pair that holds events back, but that needs a counter and a promise from every caller to close the pair, which is a lot of machinery for one combined assignment. The new method does not check that the spectra belong to the compounds; its comment leaves that to the caller.

The order inside the method matters. The present lines clear before they read keys, so if the caller passes a sequence backed by the selection list itself, it is already empty when AddRange reaches it. This becomes more tempting with two arguments, because keeping the current spectra while changing compounds means handing them back in. I therefore copy and sort both inputs into local lists first and clear afterwards. It also means that a sequence that throws, or a sort that fails, leaves both selections as they are, where today the lists are already cleared. I refill the existing lists and do not assign the local ones to the fields, so anyone holding the current list keeps looking at the same object.

Take compounds {1} and spectra {7} as the starting selection, with {5, 2} and {9, 8} wanted. Today SelectCompounds stores {2, 5}, leaves the spectra empty and announces that; the spectra need another call. With the new method the lists hold {2, 5} and {8, 9} before either event goes out. As a second case, with {2, 5} selected, passing that same live list to SelectCompounds ends with nothing selected today; afterwards it stays {2, 5}, and the spectra are still dropped.

Tests should pin down one event of each kind per combined call, spectra first, with both lists complete in each handler. They should also cover null for either argument, the live lists passed back in, and a throwing sequence that changes nothing and raises nothing. A subscriber to the compound event that selects spectra itself would still override the caller's choice, so that has to be checked in the controls. The comments on the two selection events name the methods that raise them, so they need to mention the new one.

@@ -179,14 +179,35 @@
         /// an empty selection; for example, keys {5, 2, 5} are stored as {2, 5, 5}.
         /// </summary>
         public void SelectCompounds(System.Collections.Generic.IEnumerable<CompoundKey> keys) {
+            SelectCompoundsAndSpectra(keys, null);
+        }
+
+        /// <summary>
+        /// Replaces both selections in one step and raises each selection event once, after both
+        /// lists hold their new keys. A null argument gives an empty selection of that kind. The
+        /// caller is responsible for passing spectra that belong to the given compounds.
+        /// </summary>
+        public void SelectCompoundsAndSpectra(
+            System.Collections.Generic.IEnumerable<CompoundKey> compoundKeys,
+            System.Collections.Generic.IEnumerable<SpectrumKey> spectrumKeys) {
+            // Copy before clearing: the arguments may be the live lists returned by
+            // SelectedCompoundKeys and SelectedSpectrumKeys.
+            List<CompoundKey> newCompoundKeys = new List<CompoundKey>();
+            if (compoundKeys != null) {
+                newCompoundKeys.AddRange(compoundKeys);
+                // List.Sort uses the default comparer, so the keys have to be comparable or this
+                // throws InvalidOperationException.
+                newCompoundKeys.Sort();
+            }
+            List<SpectrumKey> newSpectrumKeys = new List<SpectrumKey>();
+            if (spectrumKeys != null) {
+                newSpectrumKeys.AddRange(spectrumKeys);
+                newSpectrumKeys.Sort();
+            }
             m_selectedSpectrumKeys.Clear();
+            m_selectedSpectrumKeys.AddRange(newSpectrumKeys);
             m_selectedCompoundKeys.Clear();
-            if (keys != null) {
-                m_selectedCompoundKeys.AddRange(keys);
-                // List.Sort uses the default comparer, so CompoundKey has to be comparable or this
-                // throws InvalidOperationException.
-                m_selectedCompoundKeys.Sort();
-            }
+            m_selectedCompoundKeys.AddRange(newCompoundKeys);
             // SelectedSpectraChanged is raised first, so by the time compound subscribers run,
             // both lists already hold their new contents.
             OnSelectedSpectraChanged(EventArgs.Empty);
@@ -409,8 +430,8 @@
         }
 
         /// <summary>
-        /// Not forwarded from AppContext; raised only by ClearCompoundSelection and SelectCompounds
-        /// in this class.
+        /// Not forwarded from AppContext; raised only by ClearCompoundSelection, SelectCompounds
+        /// and SelectCompoundsAndSpectra in this class.
         /// </summary>
         internal event EventHandler SelectedCompoundsChanged {
             add { m_events.AddHandler(EvtKey_SelectedCompoundsChanged, value); }
@@ -422,8 +443,8 @@
         }
 
         /// <summary>
-        /// Raised by SelectCompounds and SelectSpectra, including when the selection was already
-        /// empty.
+        /// Raised by SelectCompounds, SelectCompoundsAndSpectra and SelectSpectra, including when
+        /// the selection was already empty.
         /// </summary>
         internal event EventHandler SelectedSpectraChanged {
             add { m_events.AddHandler(EvtKey_SelectedSpectraChanged, value); }
